Enemy projectiles come out of a pool, but the deflection state they pick up is never cleared. A projectile that was bounced keeps its rightward course and flipped rotation when it is reused outside boss levels. A deflected projectile can be bounced again and again, and it can be absorbed by the player it just left. Each bounce also queues another removal, so one projectile can go back to the pool twice. The bounce speed also varies at random. A deflection should happen once, at full speed, for a tunable time, and every reuse should start clean.

The projectile has two setup points today. Start fetches the Rigidbody2D and, outside boss levels, sets movementVector to Vector3.left. The object is pooled: turrets and the second boss controller take instances through GetPooledInstance. Start runs only once per instance, so it behaves like one-time construction. ProjectileBounce overwrites both movementVector and transform.rotation. Once a projectile has been deflected and goes back to the pool, its next use outside a boss level starts with a vector like (0.6, randY, 0) and a rotation flipped toward the right. A turret's next shot would then fly the wrong way. Nothing in the class puts either value back.

The bounce path has a second problem. OnTriggerEnter2D does not know whether the projectile is already deflected. While it flies away, it can touch the anti-projectile shield again, or a player who still has AntiProjectileIsOn, and bounce again. Every bounce calls Invoke("DestroyProjectile", 0.8f) with no cancel first, so those calls stack. Two bounces mean two timed calls to the parameterless DestroyProjectile. Each spawns a particle and calls ReturnToPool. The second call may land on an instance the pool has already handed out again. A deflected projectile that passes a player with shieldIsOn is also absorbed, which is odd because it is leaving that player. Two triggers in the same physics step can also both reach DestroyProjectile(Transform) and return the object twice.

The third problem is the speed. The bounce vector is (0.6, randY, 0) with randY between -0.7 and 0.7, and FixedUpdate multiplies it by Velocity without normalizing it. Its length runs from 0.6 at randY 0 to about 0.92 at the ends of the range. The existing comment already says this. So a projectile deflected nearly straight moves at 60% of the speed it arrived with. That reads as random, not as a design choice.

I want one lifecycle that fits pooling. Per-use state should be reset whenever the object is enabled, not in Start. I move the Rigidbody2D lookup to Awake and record the starting rotation there. A new OnEnable clears the deflection and returning flags, puts the rotation back, and applies the same non-boss Vector3.left rule that Start applied. On boss levels movementVector is still left alone, as before, so the boss controller's own direction wins. OnEnable probably runs while the pool activates the instance, before the caller sets position or direction, so caller settings still override the reset. That ordering is worth checking against the pool code. A new OnDisable cancels any pending timed removal, so a bounce timer cannot outlive the use that started it.

I considered resetting the state inside ReturnToPool. That method lives in the base class, though, and the derived class should not depend on how it is built. OnEnable and OnDisable are the engine's own hooks for activation, and they keep the fix inside this class. One thing to confirm: OnEnable now reads LevelManager.instance possibly earlier than Start did, during the very first Instantiate by the pool. The level manager probably exists by then, as it already must for Start.

To deal with repeated bounces, I add a private deflected flag, set once in ProjectileBounce. While it is set, OnTriggerEnter2D ignores the anti-projectile shield and the player completely. Player normal projectiles still pass through. Any other collider still removes the projectile with a particle parented to that collider, as it does now. So a deflected projectile still ends on walls or enemies, but it can no longer be bounced again or absorbed by the player behind it. Because each projectile now bounces at most once, it has at most one pending Invoke.

To stop double returns, I add a returning flag. Both DestroyProjectile overloads check and set it before they spawn a particle or call ReturnToPool. OnEnable clears it. The overload with a Transform still calls CancelInvoke first, so a collision that ends a deflected flight also cancels the timer. I keep both overloads and their names. The timed call still reaches the parameterless one by its string name, so the comment about that stays true.

For speed, I normalize the bounce vector itself, not the product in FixedUpdate. Boss-level vectors come from outside, and their length may be intended, so multiplying every vector by a unit length would change behaviour the task does not cover. Normalizing only in ProjectileBounce gives a deflected projectile exactly Velocity. The rotation is still computed with Atan2 on the resulting vector. Normalizing does not change the angle, so the worked example stays right: randY 0.6 gives 45° and a rotation of 225°. I rewrite the FixedUpdate comment, because the 0.6 to 0.92 range is no longer true.

Examples. With randY 0, the present code moves the projectile at (0.6, 0, 0) × Velocity, which is 60% of the incoming speed. The new code moves it at (1, 0, 0) × Velocity. With randY 0.7, the present vector (0.6, 0.7, 0) has length about 0.922. The new one is about (0.651, 0.759, 0), length 1, on the same heading, with a rotation of about 229.4° in both cases.

A second example covers reuse. Say a turret projectile bounces with randY -0.3, then times out and returns to the pool. Today, the next GetPooledInstance outside a boss level gives an object whose movementVector is still (0.6, -0.3, 0), rotated to about 153.4°, so it flies right. With the change, OnEnable sets the vector back to Vector3.left and the rotation to the value recorded in Awake before the turret uses it.

The 0.8 s deflection time becomes a public deflectDuration field with 0.8 as its default. Designers can tune the deflected flight per prefab, and existing prefabs keep the current timing. Rocket sets Velocity on its prefab, and the pooling callers read the same public members as before. No public name changes, and movementVector, Velocity, PlayerHitParticle and particleShiftX keep their meaning. The header comment and the trigger summary get one sentence each about the one-time deflection and the reset on reuse.

A play-mode test should check several things. A projectile bounced off the shield, then pushed back into the shield and into a player with AntiProjectileIsOn, calls ReturnToPool exactly once, after deflectDuration. Its speed after the bounce equals Velocity for randY 0 and for randY 0.7. Outside boss levels, an instance taken from the pool again has movementVector equal to Vector3.left and the recorded rotation. Two colliders that trigger in the same step return it only once. Disabling it while a bounce timer is pending leaves no removal that fires later.

@@ -2,7 +2,8 @@
  * Moves a pooled enemy projectile each physics step while the level runs, and decides what happens
  * on contact. Shields (the shield object or a player with the anti-projectile state) deflect it
  * back to the right for 0.8 s before removal. A player with a normal shield absorbs it, and other
- * colliders remove it, spawning a hit particle. Removal always ends in ReturnToPool.
+ * colliders remove it, spawning a hit particle. Removal always ends in ReturnToPool, exactly once per use.
+ * A projectile is deflected at most once, and every reuse from the pool starts undeflected.
  */
 using UnityEngine;
 
@@ -15,22 +16,42 @@
     public Vector3 movementVector;
     private Rigidbody2D _rigidbody;
     public float particleShiftX = -0.5f;
+    // Seconds a deflected projectile keeps flying before it is removed.
+    public float deflectDuration = 0.8f;
+    private bool _isDeflected;
+    private bool _isReturning;
+    private Quaternion _initialRotation;
 
-    void Start()
+    void Awake()
     {
         this._rigidbody = GetComponent<Rigidbody2D>();
+        _initialRotation = transform.rotation;
+    }
+
+    private void OnEnable()
+    {
+        // Pooled instances are reused, so per-use state is reset on every activation.
+        _isDeflected = false;
+        _isReturning = false;
+        transform.rotation = _initialRotation;
         // Outside boss levels the projectile always flies left. On boss levels movementVector
         // keeps whatever value it already holds.
         if (LevelManager.instance.LevelType != Enums.LevelType.Boss)
             movementVector = Vector3.left;
     }
 
+    private void OnDisable()
+    {
+        // A removal still pending from a bounce must not fire into a later use.
+        CancelInvoke("DestroyProjectile");
+    }
+
     private void FixedUpdate()
     {
         if (LevelManager.instance.IsLevelRunning)
         {
-            // The step is movementVector × Velocity × fixedDeltaTime. movementVector is not
-            // normalized, so after a bounce the speed is 0.6 to about 0.92 × Velocity.
+            // The step is movementVector × Velocity × fixedDeltaTime. A bounce sets a unit
+            // vector, so a deflected projectile keeps exactly Velocity.
             Vector3 position = transform.position + movementVector * Velocity * Time.fixedDeltaTime;
             _rigidbody.MovePosition(position);
         }
@@ -38,10 +59,17 @@
 
     /// <summary>
     /// A player with neither shield state is ignored here. Player projectiles pass through, and any
-    /// other tag removes the projectile.
+    /// other tag removes the projectile. Once deflected, shields and players are ignored as well.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (_isDeflected)
+        {
+            if (!other.CompareTag(Tag.AntiProjectileShield) && !other.CompareTag(Tag.Player) && !other.CompareTag(Tag.PlayerNormalProjectile))
+                DestroyProjectile(other.transform);
+            return;
+        }
+
         if (other.CompareTag(Tag.AntiProjectileShield))
         {
             ProjectileBounce();
@@ -64,16 +92,20 @@
 
     private void ProjectileBounce()
     {
+        if (_isDeflected)
+            return;
+        _isDeflected = true;
+
         // Worked example: randY 0.6 gives an angle of 45°, so the rotation is 225°, flipped 180°
         // from the new travel direction.
         float randY = Random.Range(-0.7f, 0.7f);
-        movementVector = new Vector3(0.6f, randY, 0);
+        movementVector = new Vector3(0.6f, randY, 0).normalized;
         float angle = Mathf.Atan2(movementVector.y, movementVector.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(0, 0, angle + 180);
 
         // Invoke by name reaches the parameterless overload, which parents the particle to the
         // level prefab.
-        Invoke("DestroyProjectile", 0.8f);
+        Invoke("DestroyProjectile", deflectDuration);
     }
 
     /// <summary>
@@ -83,6 +115,9 @@
     void DestroyProjectile(Transform parent)
     {
         CancelInvoke("DestroyProjectile");
+        if (_isReturning)
+            return;
+        _isReturning = true;
         if (PlayerHitParticle != null)
         {
             if (parent == null)
@@ -99,6 +134,9 @@
 
     void DestroyProjectile()
     {
+        if (_isReturning)
+            return;
+        _isReturning = true;
         if (PlayerHitParticle != null)
         {
             Instantiate(PlayerHitParticle, transform.position + new Vector3(particleShiftX, 0, 0), Quaternion.identity, LevelAssetsManager.instance.LevelPrefab.transform);
